Code that builds SDDC manager objects can defer the lookup of one related cluster, but not of several. An object that relates to many clusters, either through a set of ids or through a list filter such as a domain, has to fetch them up front or wire up one deferred lookup per cluster. We want both kinds of cluster set to be available on demand: nothing fetched until first read, the result then kept, order preserved, and a failed read allowed to succeed when tried again. Existing single-cluster lookups, listing and removal must behave as they do now.

The service already has a pattern for deferred references. It builds a ClusterServiceImpl from SddcManagerInterop.GetClient(connectionId), asks the base contract for a lazy result through CreateLazyById or CreateOptionalLazyById, and returns a delegate that reads lazyResult.Value. ClusterImpl uses the optional form for its own cluster reference, so this is a working part of the program and not a leftover.

What that pattern yields is always a single cluster. The multi-cluster side of the class is the List method, which turns a ListInputSpec into id and info pairs. It is handed to CreateStandardListWorker together with an output sink, and the header comment says it also feeds the factory's retrieve-all strategy. Neither route suits a property on a model object, which needs a delegate it can hold and invoke the first time somebody reads it.

A model with several related clusters could work around the gap by calling the single-cluster form once per id. For three ids that means three calls to GetClient and three service instances before anything is read, plus an array of delegates to manage. If the model knows only a filter, the workaround fails altogether, because it has to run the listing early just to learn the ids.

I see two distinct needs and want to cover both. In the first, the object already carries cluster ids, and each has to become a cluster. In the second, the object knows a filter, and the listing itself supplies both id and info. Forcing the second into the first would mean listing once and then fetching every cluster again, which throws away the info the listing has just returned.

For the filter case I call the existing List method on the service and pass each pair to Create. Going through List keeps the mapping from filter to request in one place, so a deferred list and a list worker given the same spec ask for the same clusters. Create also gives the items the same construction as every other cluster from this service.

For the id case I send each id through CreateLazyById and read its Value, all on one service instance. I could call ClusterApi.Get directly, but the base lookup probably has handling of its own around the getter, and a cluster reached through a set should not behave differently from one reached singly. Another option is to list everything and pick out the wanted ids, but that downloads unrelated clusters and depends on how ClusterId compares, which I prefer not to lean on.

Take ids c-2 and then c-1. Under the present code the caller makes two separate delegates and invokes both. Under the new code one delegate, on first read, looks up c-2, then c-1, and returns a two-item list in that order. A second read returns the same list with no further lookup. Repeated ids are not collapsed: c-1 given twice yields two entries, which keeps the result aligned with the input.

Now take a filter whose domain holds three clusters. Today nothing here turns that filter into a deferred value. With the new code, creating the delegate resolves the client but does not evaluate the filter. The first read evaluates it, runs the listing once and builds three clusters from the returned infos, without a fetch per cluster. A domain with no clusters gives an empty list, never null.

A null id sequence needs a decision. Reference collections in API models are probably left null at times when there is nothing to refer to, and failing a property read over that helps nobody, so I treat null as no clusters. A null delegate is a programming error, and I reject it with ArgumentNullException before the client is resolved, matching the guard that already precedes the single-cluster code.

Failure behaviour matters more for a set than it first appears. A Lazy built from a factory with the default mode remembers an exception and throws it on every later read. One dropped request would then leave the owning object broken for the rest of its life. I use LazyThreadSafetyMode.PublicationOnly instead, which does not store failures. If the first read throws and the second succeeds, the second result is the one kept.

The price of that mode is that two threads reading at once may each run the retrieval, although both end up with the same published list. These are read requests, so a rare duplicate costs time and nothing else. The id or filter delegate can therefore run more than once, and I say so in the comment on the shared helper. The mode needs System.Threading imported.

The sequence has to be materialised inside the lazy factory. Both retrievals are LINQ queries, and storing one unevaluated would repeat the work on each enumeration and let errors escape the retry logic. I copy it into a list and expose it read-only, since the same instance goes to every reader. If one id out of several fails, the whole read fails and nothing partial is kept.

With a third place needing a service for a connection id, I pull that construction into one small private method and let both single-cluster forms use it. The null check still comes before it, GetClient is still called at creation time, and the calls to CreateLazyById and CreateOptionalLazyById are the same, so those two delegates give what they give today. The header comment lists where listing results go, so it has to mention the deferred lists as well.

Tests should pin down that creating either delegate makes no cluster request, that two reads of a filter delegate cause exactly one listing and no single fetches, and that ids come back in input order. They should also cover a null id sequence, an empty listing, a null delegate, and a retrieval that throws once and then succeeds. The existing single-cluster tests, if there are any, should pass untouched. Whether CreateLazyById does anything costly beyond the lookup itself still has to be checked in the base contract.

@@ -2,13 +2,15 @@
  * Exposes SDDC manager clusters as interop objects. The base contract fetches a single cluster
  * through the ClusterApi Get delegate given to the constructor, and Create wraps each id/info pair
  * into a ClusterImpl bound to the client's connection id. Listing passes the filter's Domain to
- * ClusterApi.List and feeds the results both to filtered list workers and to the factory's
- * retrieve-all strategy. Removal runs prepare-delete, then delete, for each cluster and turns the
- * returned task info into a task object.
+ * ClusterApi.List and feeds the results to filtered list workers, to the factory's retrieve-all
+ * strategy and to lazily resolved cluster lists. Lazy delegates exist for one cluster, for a
+ * sequence of ids and for everything a filter matches. Removal runs prepare-delete, then delete,
+ * for each cluster and turns the returned task info into a task object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using EvteTo.Vcf.SddcManager.Api.Model;
 using EvteTo.Vcf.SddcManager.Impl.V1.Models;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -36,6 +38,15 @@
    {
    }
 
+      /// <summary>
+      /// Resolves the client at once, so an unusable connection id surfaces when a lazy delegate is
+      /// created and not when it is read.
+      /// </summary>
+      private static ClusterServiceImpl CreateForConnection(string connectionId)
+      {
+         return new ClusterServiceImpl(SddcManagerInterop.GetClient(connectionId));
+      }
+   
       protected override ClusterInterop Create(ClusterId id, ClusterInfo info)
       {
          return new ClusterImpl(_client.ConnectionId, id, info);
@@ -53,7 +64,7 @@
             throw new ArgumentNullException(nameof(lazyId));
          }
    
-         var service = new ClusterServiceImpl(SddcManagerInterop.GetClient(connectionId));
+         var service = CreateForConnection(connectionId);
          var lazyResult = service.CreateLazyById(lazyId);
          return () => lazyResult.Value;
       }
@@ -69,9 +80,42 @@
             throw new ArgumentNullException(nameof(lazyId));
          }
    
-         var service = new ClusterServiceImpl(SddcManagerInterop.GetClient(connectionId));
+         var service = CreateForConnection(connectionId);
          var lazyResult = service.CreateOptionalLazyById(lazyId);
          return () => lazyResult.Value;
+      }
+   
+      /// <summary>
+      /// Counterpart of CreateLazy for an object that refers to several clusters. Each id goes
+      /// through the same base lookup as in CreateLazy, in the order given. A null sequence counts
+      /// as no clusters.
+      /// </summary>
+      public static Func<IReadOnlyList<ClusterInterop>> CreateLazyListById(string connectionId, Func<IEnumerable<ClusterId>> lazyIds)
+      {
+         if (lazyIds == null)
+         {
+            throw new ArgumentNullException(nameof(lazyIds));
+         }
+   
+         return CreateLazyItems(
+            connectionId,
+            service => (lazyIds() ?? Enumerable.Empty<ClusterId>()).Select(id => service.CreateLazyById(() => id).Value));
+      }
+   
+      /// <summary>
+      /// Runs the retrieval on first read and keeps the complete list. PublicationOnly does not
+      /// store a failure, so a later read tries again; in return the retrieval may run more than
+      /// once when reads fail or overlap.
+      /// </summary>
+      private static Func<IReadOnlyList<ClusterInterop>> CreateLazyItems(
+         string connectionId,
+         Func<ClusterServiceImpl, IEnumerable<ClusterInterop>> retrieve)
+      {
+         var service = CreateForConnection(connectionId);
+         var lazyItems = new Lazy<IReadOnlyList<ClusterInterop>>(
+            () => retrieve(service).ToList().AsReadOnly(),
+            LazyThreadSafetyMode.PublicationOnly);
+         return () => lazyItems.Value;
       }
    
       /// <summary>
@@ -87,6 +131,22 @@
        {
          return CreateStandardListWorker(outputSink, filterSpec, List);
        }
+   
+      /// <summary>
+      /// Lazy form of the filtered listing. The filter is evaluated on first read, and the clusters
+      /// are built from the listed infos without a further request per cluster.
+      /// </summary>
+      public static Func<IReadOnlyList<ClusterInterop>> CreateLazyList(string connectionId, Func<ListInputSpec> lazyFilterSpec)
+      {
+         if (lazyFilterSpec == null)
+         {
+            throw new ArgumentNullException(nameof(lazyFilterSpec));
+         }
+   
+         return CreateLazyItems(
+            connectionId,
+            service => service.List(lazyFilterSpec()).Select(item => service.Create(item.id, item.info)));
+      }
    
       /// <summary>
       /// Per id, PrepareDelete runs before Delete, and the spec's Force flag is passed to Delete.
